The steps that take a missile out of play after a hit are written out twice in TrackMissile, once for unit hits and once for ground hits, so the two can drift apart. Keep them in one place, with hit behaviour unchanged in both modes.

When a hit counts, the missile does three things in a fixed order: it sets destroyed to true, deactivates its game object, and calls UnityEngine.Object.Destroy on it. The unit side does this when result is true, and the ground side does it after onTriggerGround has received the impact position. The statements are identical, but only the unit side explains that deactivating also stops the missleFly coroutine at once. Someone changing the ground side has no hint that SetActive(false) matters, and could drop it as redundant next to Destroy.

I want one private method, EndFlight, that holds the three statements and the coroutine comment, called from both places. The alternative is a shared tail at the bottom of the trigger handler, guarded by a flag that each mode sets. That saves a method but adds state to follow through the branches, and contacts that must be ignored would have to steer around it. A named call at the point where the hit is accepted reads more directly. It takes no parameters, since everything it touches belongs to the missile itself.

Order is the part to protect. With result true, the present lines set destroyed, deactivate and then destroy; the new lines do the same through the call. With result false, neither version touches the missile. For a contact on the Floor layer at position (2, 0, 5), onTriggerGround gets (2, 0, 5) first in both versions, and only then is the missile removed. If that callback throws, destroyed is still not set, exactly as now, because the call stays after it.

Callers notice nothing: the new method is private, and TrackTargetSpell keeps launching missiles through the same two Launch overloads. A play-mode test should pin down that an accepted unit hit and a Floor hit each leave the object inactive straight away, and that a refused unit hit leaves it active. A second contact after an accepted hit should probably also be checked to fire no further callback, since destroyed appears to exist for that.

@@ -297,10 +297,7 @@
 				
 				if(result)
 				{
-					this.destroyed = true;
-					// Deactivating the object also stops the missleFly coroutine at once.
-					this.gameObject.SetActive(false);
-					UnityEngine.Object.Destroy(this.gameObject);
+					this.EndFlight();
 				}
 			}
 		}
@@ -311,11 +308,19 @@
 			if(other.gameObject.layer == LayerMask.NameToLayer("Floor"))
 			{
 				this.onTriggerGround(this.transform.position);
-				
-				this.destroyed = true;
-				this.gameObject.SetActive(false);
-				UnityEngine.Object.Destroy(this.gameObject);
-			}
-		}
+				this.EndFlight();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the missile out of play after an accepted hit, in either mode.
+	/// </summary>
+	private void EndFlight()
+	{
+		this.destroyed = true;
+		// Deactivating the object also stops the missleFly coroutine at once.
+		this.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(this.gameObject);
 	}
 }
